The track editor can only take in audio through its two file dialogs ("open" and "append to the end") and the file passed at start-up. Dragging a recording from Explorer onto the window does nothing, which is awkward when you are gluing several takes together.

The editor should accept dropped audio files:
- A plain drop opens the file, with the usual unsaved-changes prompt. If several files are dropped, the first is opened and the rest are appended in order.
- Holding Shift appends every dropped file to the current track.
- Drops are ignored while an operation runs.
- Text dragged into the time fields must keep working.

The window has three ways to bring audio in today: the open button, the append button and the start-up path. The open button goes through ChooseFileAsync and then LoadAsync. The append button runs AppendFileAsync, which shows its own dialog and then calls PrepareEditAsync. The start-up path is handled by the Loaded handler, which calls LoadAsync when the file still exists. The constructor wires many events but no drag events. Nothing in the code reads a file list from a drop, so a file dragged from Explorer never reaches either loader.

Building a track from several recordings is tedious this way. The user opens one file, then walks the append dialog once for every further piece.

The routines that do the work already exist. LoadAsync decodes a path on the thread pool and swaps in a new TrackEdits. AppendFileAsync computes the insertion point as edits.FrameCount and imports the file in the track's WaveFormat. It then hands both to PrepareEditAsync, which commits the piece, selects it and reports the result. The only problem is that AppendFileAsync ties that import to dialog.FileName.

I will split the path-based part out of AppendFileAsync into its own method. That method takes a path and returns PrepareEditAsync's task. The button and the drop will then share one import path, with the same insertion point and the same status text.

Dropping several files needs to know whether each step worked. Neither LoadAsync nor PrepareEditAsync reports that today; both end in a finally that calls EndOperation, and their catch blocks only write the status line. I will make both return Task<bool>:
- LoadAsync sets a local flag after its success message and returns it after the finally.
- PrepareEditAsync does the same after "Изменение применено…".

Existing callers only await these methods. The Loaded lambda, ChooseFileAsync and ApplyEffectAsync still compile and behave as before, because awaiting a Task<bool> as a statement simply discards the value.

For the drag events I am using the window-level preview events and not the bubbling ones, for two reasons:
- A TextBox handles DragOver and Drop itself, so a bubbling handler on the window would never see a file dropped over the start or end field.
- The preview handlers mark the event handled only when the data carries DataFormats.FileDrop. Ordinary text drags into those fields still reach the TextBox untouched.

The DragOver handler shows the Copy effect while idle and None while IsBusy. The user then sees the refusal before releasing the mouse, which matches how the other entry points return early while an operation runs.

The drop handler only reads the file list and the Shift state. The real work is posted with Dispatcher.InvokeAsync. If a file is opened over unsaved work, ConfirmDiscard shows a modal MessageBox. Showing that inside the OLE drop callback would keep Explorer blocked until the user answers. After the drop returns, the posted method calls Activate so the prompt and the progress bar appear in front.

There is a short gap between the drop and the posted call, so the posted method checks IsClosed and IsBusy again. It also checks edits again, because the decision to append is only valid while a track is loaded. Shift pressed with no track falls back to opening, since there is nothing to append to.

The file list from Explorer can contain folders, and a file can disappear between drag and drop. I filter the list with File.Exists, which is the same test the start-up path uses. If nothing survives the filter, the status line says that folders cannot be opened and nothing else happens. A file that exists but is not audio goes to LoadAsync or the import as it does today. It fails there with the existing "Не удалось открыть файл" or "Не удалось применить изменение" message, and the new false return stops the sequence.

Stopping at the first failure is deliberate. Say the user drops a.mp3, broken.txt and c.flac. Skipping the broken file and appending c.flac would glue the track together without a visible gap. The user would then have to notice which piece is missing. Stopping leaves the track ending at a.mp3 with the error showing.

The same applies to cancellation. PrepareEditAsync turns a cancel into a false result, so pressing the cancel button during the second of five appends does not quietly start the third.

Closing the window during a drop sequence also works. OnClosing cancels the running operation and sets closeAfterOperation. The cancelled step returns false and the loop ends. EndOperation then performs the deferred close with its own discard prompt. The IsClosed check before each append covers the case where that close has already gone through.

Here is a concrete case. Suppose a 441000-frame 44100 Hz track is loaded and the user drops b.wav, which imports to 88200 frames, while holding Shift.
- Today nothing happens.
- With the change, AppendPathAsync fixes at = 441000. PrepareEditAsync inserts the piece and calls RefreshTrack(441000, 529200), so the new two seconds are selected. A second dropped file c.flac is then inserted at 529200, because the insertion point is read from edits.FrameCount each time.

Now drop the same two files without Shift on a track with unsaved edits.
- ConfirmDiscard asks first; answering No leaves everything as it was.
- Answering Yes opens b.wav as the new baseline. LoadAsync sets savedSegments and clears dirty, then c.flac is appended at 88200. The title shows "есть изменения" again, because the append differs from the freshly loaded snapshot.

Nothing a caller relies on changes. The constructor signature, IsClosed and IsBusy are untouched, so the main window can still create, reuse and query the editor as before. The new handlers only use WPF types already in the referenced assemblies. I qualify them with System.Windows, as the file already does for KeyEventArgs and MessageBox, so they cannot clash with the WinForms names.

A test should pin down the following:
- A FileDrop payload marks the preview events handled, while a text payload does not.
- A drop during IsBusy does nothing.
- Shift with a loaded track appends, and without a track it opens.
- The sequence stops at the first failed or cancelled step.
- Appended pieces land at the running end of the track in drop order.

@@ -141,6 +141,12 @@
         timer.Start();
         // The start-up file is loaded only once the window is shown, and only if it still exists.
         Loaded += async (_, _) => { if (initialFile is not null && File.Exists(initialFile)) await LoadAsync(initialFile); };
+        // Файлы можно перетащить из проводника: обычный бросок открывает их, с Shift — дописывает в конец.
+        // Preview events are used so that a file dropped over a text field still reaches the
+        // window; drags that carry no files are left to the controls.
+        AllowDrop = true;
+        PreviewDragOver += EditorDragOver;
+        PreviewDrop += EditorDrop;
         Closing += OnClosing;
         // IsClosed is set first, so StopPlayback and any late callbacks skip updating controls on
         // the closed window.
@@ -188,12 +194,60 @@
     }
 
     /// <summary>
+    /// Shows the copy cursor only for dropped files and only while no operation runs; other drags,
+    /// such as text into the selection fields, pass through to the controls unchanged.
+    /// </summary>
+    private void EditorDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+        e.Effects = IsBusy ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The paths and the Shift state are read at once, but the work is posted to the dispatcher so
+    /// that the source application is released before the discard prompt or the progress appear.
+    /// </summary>
+    private void EditorDrop(object sender, System.Windows.DragEventArgs e)
+    {
+        if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] files) return;
+        e.Handled = true;
+        if (IsBusy) return;
+        var append = edits is not null && (e.KeyStates & System.Windows.DragDropKeyStates.ShiftKey) != 0;
+        _ = Dispatcher.InvokeAsync(() => OpenDroppedAsync(files, append));
+    }
+
+    /// <summary>
+    /// With `append` and a loaded track every file is glued to the end; otherwise the first file is
+    /// opened after the usual discard prompt and the rest are appended to it in drop order.
+    /// </summary>
+    private async Task OpenDroppedAsync(string[] files, bool append)
+    {
+        if (IsClosed || IsBusy) return;
+        Activate();
+        // Папки и файлы, исчезнувшие за время перетаскивания, пропускаются.
+        var paths = files.Where(File.Exists).ToArray();
+        if (paths.Length == 0) { SetStatus("Перетащите аудиофайл: папки открыть нельзя.", true); return; }
+        if (!append || edits is null)
+        {
+            if (!ConfirmDiscard() || !await LoadAsync(paths[0])) return;
+            paths = paths[1..];
+        }
+        // Each file goes to the end of the track as it is at that moment. The sequence stops at
+        // the first failure or cancellation, so later files are never glued on after a gap.
+        foreach (var path in paths)
+            if (IsClosed || !await AppendPathAsync(path)) return;
+    }
+
+    /// <summary>
     /// Decodes on the thread pool, then swaps in the new track on the UI thread. Until the new
     /// TrackEdits takes it over, `prepared` holds the decoded audio; it is then set to null so that
-    /// the finally block disposes it only on cancellation or failure.
-    /// </summary>
-    private async Task LoadAsync(string path)
-    {
+    /// the finally block disposes it only on cancellation or failure. Returns true only when the
+    /// new track has replaced the old one.
+    /// </summary>
+    private async Task<bool> LoadAsync(string path)
+    {
+        var loaded = false;
         StopPlayback();
         operation = new();
         SetStatus("Чтение файла и подготовка звуковой волны…");
@@ -224,10 +278,12 @@
             UpdatePosition();
             UpdateFileInfo();
             SetStatus("Колесико — масштаб. Щелчок по дорожке и ← / → — выделение. Для конвертации выберите формат и сохраните файл.");
+            loaded = true;
         }
         catch (OperationCanceledException) { SetStatus("Открытие файла отменено."); }
         catch (Exception ex) { SetStatus("Не удалось открыть файл: " + ex.GetBaseException().Message, true); }
         finally { prepared?.Dispose(); EndOperation(); }
+        return loaded;
     }
 
     /// <summary>
@@ -331,21 +387,31 @@
             RestoreDirectory = true
         };
         if (!dialog.ShowDialog(this).GetValueOrDefault()) return;
+        await AppendPathAsync(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Shared by the append button and by dropped files. Returns true once the file has been glued
+    /// onto the track.
+    /// </summary>
+    private Task<bool> AppendPathAsync(string path)
+    {
         // The insertion point is fixed at the current end of the track. The imported file is given
         // the track's WaveFormat so that the new piece matches the existing source.
-        var at = edits.FrameCount;
+        var at = edits!.FrameCount;
         var format = edits.Source.WaveFormat;
-        await PrepareEditAsync((token, reporter) => TrackAudio.Import(dialog.FileName, format, token, reporter),
+        return PrepareEditAsync((token, reporter) => TrackAudio.Import(path, format, token, reporter),
             audio => edits.InsertAudio(at, audio), at, "Подготовка и склейка файла…");
     }
 
     /// <summary>
     /// Shared by effects and appends. `prepare` runs on the thread pool and `commit` runs on the UI
     /// thread. The new audio is then selected from `from` to `from` plus its frame count, so the
-    /// result is highlighted.
-    /// </summary>
-    private async Task PrepareEditAsync(Func<CancellationToken, IProgress<int>, TrackAudio> prepare, Action<TrackAudio> commit, long from, string message)
-    {
+    /// result is highlighted. Returns true only when the new audio has been committed.
+    /// </summary>
+    private async Task<bool> PrepareEditAsync(Func<CancellationToken, IProgress<int>, TrackAudio> prepare, Action<TrackAudio> commit, long from, string message)
+    {
+        var applied = false;
         StopPlayback();
         operation = new();
         progress.Value = 0;
@@ -367,6 +433,7 @@
             prepared = null;
             RefreshTrack(from, from + inserted);
             SetStatus("Изменение применено. «Отменить» или Ctrl+Z вернёт прежний звук. Результат сохраняется кнопкой «Сохранить как…».");
+            applied = true;
         }
         catch (OperationCanceledException) { SetStatus("Операция отменена. Трек не изменён."); }
         catch (Exception ex) { SetStatus("Не удалось применить изменение: " + ex.GetBaseException().Message, true); }
@@ -375,6 +442,7 @@
             prepared?.Dispose();
             EndOperation();
         }
+        return applied;
     }
 
     private void UpdateZoom()
